The ProjectChangeDetector tests only ever describe a project with one scene, while the detector takes a list of scenes and groups its results per scene. With a single scene, nothing shows that a setting or element change is filed under the right scene, that an untouched scene stays out of the result, or that an unreadable element in one scene leaves another scene's changes intact. Please extend the tests to cover a project with two scenes, including elements with the same name and file name in both. Keep every existing check.

The shared s_context holds exactly one SceneDescriptor, for main/main.scene with the name main, and every Detect call in these tests uses it. ProjectChangeContext takes a collection, and the result exposes Scenes as a collection too, so the detector is clearly meant for projects with several scenes. Grouping by scene is therefore part of what it promises, and it is the part that a single descriptor cannot exercise.

The gap is easy to see with a faulty detector in mind. Suppose it files every readable element under the first scene in the context, whatever directory the element file sits in. Today the only declared scene is also the first one, so an element at main/title.belm ends up in the right place by accident. The same holds for a detector that returns an entry for each declared scene whether or not it changed: in the first test the only declared scene does change, so Assert.Single(changes.Scenes) is satisfied anyway.

I want the second scene in s_context itself rather than in a second context used by one new test. When the shared context declares side at side/side.scene, the existing assertions gain strength without being rewritten. Assert.Single(changes.Scenes) then says that main is reported and side is not, which is a real statement about filtering. A separate context would leave the older tests as weak as they are now and give the reader two fixtures to keep apart.

Once side is declared, the snapshots should contain its file. Leaving side/side.scene out of both snapshots would raise a different question, namely what the detector does with a declared scene that has no file, and I do not want existing tests to depend on that answer by accident. In the first test I serialize the side scene once and put the same byte array in both dictionaries. Calling Save(new Scene()) separately for each snapshot would be a mistake, because each new Scene probably gets its own id and the bytes would then differ.

The new test needs inputs where a wrong grouping cannot hide. Both scenes get an element named clip, stored as main/clip.belm and side/clip.belm, so neither the name nor the file name separates them. Only the directory and the id do. Then the two scenes change in different ways: the main clip moves from 0 to 1 second, while the side clip is renamed to outro and the side scene's FrameSize becomes 640 by 360. The main scene's own bytes stay as they are, because the current snapshot starts as a copy of the old one.

For that input the expected result is two entries in Scenes. The one holding the main clip has no SceneItems, and its single element has one item, for Start. The one holding the side clip has one scene item, for FrameSize, and its single element has one item, for Name. A detector that files both clips under main fails at the first Assert.Single on Elements, if it does not already fail on the count of two. A detector that attaches the FrameSize change to the wrong scene fails on Assert.Empty(main.SceneItems).

I look up each scene entry through the id of the element it contains, comparing ElementId with Id.Value. SceneChanges probably carries a path or a name as well, but these tests do not use such a member, so I would rather stay with Elements and SceneItems. The lookup is no weaker for it: the FrameSize change on one side and the empty SceneItems on the other tie each group to its scene file. I also expect OtherFiles to be empty, which catches a detector that fails to recognise files in the second directory and falls back to plain file changes.

The unreadable element test deserves the same treatment. It replaces main/a.belm with text that is not JSON and expects one entry in OtherFiles and no element entries in any scene. That second expectation is also met by a detector that gives up on all elements as soon as one fails to parse. So I keep both checks as they are and follow them with a further snapshot, built from the broken one, that also contains side/c.belm. With it, the only element entry across all scenes should be c with the status Added, even though main/a.belm is still unreadable.

In that same test, the identical-bytes check becomes slightly broader, because the dictionary now holds both scene files and the copy shares their byte arrays. IsEmpty must then be true for a two-scene project and not just for one scene. The dictionary no longer fits comfortably on one line with three entries, so I spread it out in the same form as the snapshots in the first test.

Two comments have to follow. The header says that the shared context declares one scene, which stops being true, and the comment above the old snapshot in the first test lists its contents, so it has to mention the side scene. What remains to be checked is the detector itself: I expect it to omit unchanged scenes and to assign elements by directory, but that is an inference from how the present tests are written. If one of the new assertions fails, it most likely points at a grouping fault in the detector, and the assertion should not be relaxed to fit.

@@ -2,7 +2,7 @@
  * Checks ProjectChangeDetector by comparing two snapshots of project files, each a map from
  * relative path to serialized bytes. Scene and element files are read as objects, so changes are
  * reported per scene and per element property. Other files are reported by path and status. The
- * shared context declares one scene at main/main.scene named main.
+ * shared context declares two scenes, main at main/main.scene and side at side/side.scene.
  */
 using System.Text;
 using Beutl;
@@ -16,7 +16,11 @@
 
 public class ProjectChangeTests
 {
-    private static readonly ProjectChangeContext s_context = new([new SceneDescriptor("main/main.scene", "main")]);
+    private static readonly ProjectChangeContext s_context = new(
+    [
+        new SceneDescriptor("main/main.scene", "main"),
+        new SceneDescriptor("side/side.scene", "side"),
+    ]);
 
     /// <summary>
     /// Serializes an object to UTF-8 JSON bytes, the form the detector reads from each snapshot.
@@ -36,12 +40,14 @@
     {
         var scene = new Scene();
         Element moved = NewElement("intro", 0);
-        // The old snapshot holds the default scene, the element as intro at 0 seconds, and a text
-        // file that the current snapshot drops.
+        byte[] untouchedSide = Save(new Scene());
+        // The old snapshot holds the default scene, the element as intro at 0 seconds, a side scene
+        // whose bytes stay the same, and a text file that the current snapshot drops.
         var old = new Dictionary<string, byte[]>
         {
             ["main/main.scene"] = Save(scene),
             ["main/intro.belm"] = Save(moved),
+            ["side/side.scene"] = untouchedSide,
             ["notes.txt"] = "notes"u8.ToArray(),
         };
         scene.FrameSize.Value = new PixelSize(1280, 720);
@@ -52,10 +58,12 @@
             ["main/main.scene"] = Save(scene),
             ["main/intro.belm"] = Save(moved),
             ["main/title.belm"] = Save(NewElement("title", 4)),
+            ["side/side.scene"] = untouchedSide,
         };
 
         ProjectChangeSet changes = new ProjectChangeDetector().Detect(new(old), new(current), s_context);
 
+        // The side scene did not change, so main is the only scene reported.
         SceneChanges main = Assert.Single(changes.Scenes);
         ProjectChange frameSize = Assert.Single(main.SceneItems);
         Assert.Equal((ProjectChangeKind.SceneSettingChanged, "FrameSize"), (frameSize.Kind, frameSize.PropertyName));
@@ -79,7 +87,12 @@
     [Fact]
     public void Detect_GivesNothingForSameBytesAndAPlainFileChangeForAnUnreadableElement()
     {
-        var files = new Dictionary<string, byte[]> { ["main/main.scene"] = Save(new Scene()), ["main/a.belm"] = Save(NewElement("a", 0)) };
+        var files = new Dictionary<string, byte[]>
+        {
+            ["main/main.scene"] = Save(new Scene()),
+            ["main/a.belm"] = Save(NewElement("a", 0)),
+            ["side/side.scene"] = Save(new Scene()),
+        };
         var detector = new ProjectChangeDetector();
         // Identical bytes for every path give an empty change set.
         Assert.True(detector.Detect(new(files), new(new Dictionary<string, byte[]>(files)), s_context).IsEmpty);
@@ -90,5 +103,48 @@
         ProjectChangeSet changes = detector.Detect(new(files), new(broken), s_context);
         Assert.Equal("main/a.belm", Assert.Single(changes.OtherFiles).Path);
         Assert.All(changes.Scenes, scene => Assert.Empty(scene.Elements));
+
+        // The unreadable element in main does not hide an element added to side.
+        var mixed = new Dictionary<string, byte[]>(broken) { ["side/c.belm"] = Save(NewElement("c", 1)) };
+        ProjectChangeSet mixedChanges = detector.Detect(new(files), new(mixed), s_context);
+        ElementChanges added = Assert.Single(mixedChanges.Scenes.SelectMany(s => s.Elements));
+        Assert.Equal(("c", ElementChangeStatus.Added), (added.Name, added.Status));
+    }
+
+    [Fact]
+    public void Detect_ReportsSettingsAndElementsUnderTheSceneThatOwnsThem()
+    {
+        var sideScene = new Scene();
+        Element mainClip = NewElement("clip", 0);
+        Element sideClip = NewElement("clip", 0);
+        // The elements share a name and a file name, so only the directory and the id tell them apart.
+        var old = new Dictionary<string, byte[]>
+        {
+            ["main/main.scene"] = Save(new Scene()),
+            ["main/clip.belm"] = Save(mainClip),
+            ["side/side.scene"] = Save(sideScene),
+            ["side/clip.belm"] = Save(sideClip),
+        };
+        mainClip.Start.Value = MediaTime.FromSeconds(1);
+        sideScene.FrameSize.Value = new PixelSize(640, 360);
+        sideClip.Name.Value = "outro";
+        var current = new Dictionary<string, byte[]>(old)
+        {
+            ["main/clip.belm"] = Save(mainClip),
+            ["side/side.scene"] = Save(sideScene),
+            ["side/clip.belm"] = Save(sideClip),
+        };
+
+        ProjectChangeSet changes = new ProjectChangeDetector().Detect(new(old), new(current), s_context);
+
+        Assert.Equal(2, changes.Scenes.Count());
+        SceneChanges main = changes.Scenes.Single(s => s.Elements.Any(e => e.ElementId == mainClip.Id.Value));
+        Assert.Empty(main.SceneItems);
+        Assert.Equal("Start", Assert.Single(Assert.Single(main.Elements).Items).PropertyName);
+
+        SceneChanges side = changes.Scenes.Single(s => s.Elements.Any(e => e.ElementId == sideClip.Id.Value));
+        Assert.Equal("FrameSize", Assert.Single(side.SceneItems).PropertyName);
+        Assert.Equal("Name", Assert.Single(Assert.Single(side.Elements).Items).PropertyName);
+        Assert.Empty(changes.OtherFiles);
     }
 }
